LevelScene.Managers has grown into one long method that builds every manager and all of the HUD inline. The ten-slot task loop, the completion-notice prefab and the localization fonts are each a dozen lines of setup sitting among the other managers. The same two-step moves also repeat: make a rect, then add a component to its object, or add an AudioSource to an owner's object. That makes it hard to see which managers a level scene holds and in what order. The wanted result is a short Managers that names each piece, with each piece built on its own and the repeated steps written once. Objects, names and build order must stay exactly as they are.

Managers currently does everything in one body. It clears the log, resets input, places the menu and progress, builds the localization manager with an English entry, and builds the audio manager with two sources. It then builds the task controller with its bars, counter and ten slots, builds an inactive notice prefab, builds the camera, wires the player's audio and activates GameLogic. Three of those blocks are much bigger than the rest. The localization setup takes nine lines, the slot loop takes twelve and the notice takes eleven, so the order in which managers come up is hard to follow.

Two small patterns also repeat. Every audio source is made as something.gameObject.AddComponent<AudioSource>(): twice for the audio manager and once per field for PlayerAudio. The notice is built as Rect(part, noticeBase).gameObject.AddComponent<Image>(), Rect("Text", notice).gameObject.AddComponent<TextMeshProUGUI>(), and Rect("Notice") followed by notice.gameObject.AddComponent<CanvasGroup>(). Each call makes a rect and then adds one component to its object, which is what Child<T> already does for plain objects.

For the rect case I want a generic overload, Rect<T>(name, parent), that calls the existing Rect and adds T to its object, returning the component. It stays private because it is only a building block for this class. A caller that writes Rect("Extra", tc.transform) or Rect("Base", b.transform) still binds to the non-generic Rect. T cannot be inferred from a string and a Transform, so overload resolution never picks the generic one for those calls, and they keep getting a RectTransform. For the audio case a one-line AddSource(Component owner) does the trick. AudioManager and PlayerMovement are both components, so both calls fit.

For the big blocks I move three of them into their own private static methods and leave the others inline. Localization() holds the font asset, the English settings with one LanguageFontSettings per LanguageFontStyle value, and the Make/Set/Activate chain. TaskSlot(hud, id) returns one TaskController.TaskItem together with its hint and the hint's text child. CompletionNotice() returns the inactive notice object. The camera, audio and player blocks are three or four lines each. Pulling them out would only add method headers around lines that already read clearly, so they stay in Managers, and the audio and player lines simply get shorter through AddSource.

I also thought about handing the notice to Set straight from the call, as in Set("CompletedTaskPref", CompletionNotice()). That would run tasks.Set("CompletedTaskHolder", hud) before the notice objects exist. Today the notice is built first and the holder is set afterwards. Set probably just writes a private field by name, so swapping them is likely harmless, but the task asks for the same build order. So the notice goes into a local first, and the Set chain stays one line that passes that local.

Order inside each extracted method has to match the old inline code, because object creation order is what a scene with name lookups could notice. In TaskSlot the hint is made first, then its "Text" child, then the object initialiser runs: holder "Task" + id, icon "Icon", "Main", "Side", "Counter" and count "Count". Those are the same calls in the same order as the loop body, with i renamed to id. The loop itself becomes a single for statement adding TaskSlot(hud, i) for i from 0 while i is less than 10, so the ten slots still carry taskID 0 to 9.

Take slot 3 as an example. Today the loop makes "Hint3" under hud with a "Text" child, a root object "Task3", and an Image "Icon" and TextMeshProUGUI "Count" under hud. The item it adds has taskID 3 and hintHolder pointing at that hint. With the helper, TaskSlot(hud, 3) makes exactly those objects and returns an item with the same field values, and Managers adds it in the same position of availableTaskItems. DoneCount and Done read that list and see no difference.

The notice keeps its shape. Before, Rect("Notice") made a root RectTransform, a CanvasGroup was added to it, "Base" went under it, five children "Bar", "Icon", "Main", "Side" and "Flash" each got an Image, and a "Text" child got a TextMeshProUGUI. Then the root was set inactive. With the helper, Rect<CanvasGroup>("Notice") makes the root and adds the CanvasGroup in one step, and its transform is the parent for "Base" and "Text". The five parts come from Rect<Image>(part, noticeBase), and the method ends by setting the root inactive and returning its gameObject. The task controller still gets the same object as CompletedTaskPref and hud as CompletedTaskHolder.

Passing a Transform where a RectTransform used to go is fine. Rect takes a Transform parent, and the component's transform is the RectTransform Rect created, so SetParent sees the same object as before. The null default on Rect<T> mirrors Rect, so the root notice still stays at the scene root.

The audio manager's sources still come in the same order. Before, the arguments were evaluated as backupSource's AddComponent and then musicSource's. The new single chain, Set("backupSource", AddSource(audio)).Set("musicSource", AddSource(audio)), evaluates the first argument before the second Set runs, so backup is added first and music second. The player loop still adds one source per field name in the order "audioMoveStart", "audioMoveIdle", "audioMoveStop", "audioRandom".

The comments move with the code. The localization comment about a font for every style becomes the Localization summary. The slot comment loses its hint sentence, because that detail now sits on TaskSlot. The remark that the notice is kept inactive and handed over as the prefab moves into CompletionNotice next to the SetActive call. The doc comment on Managers lists the menu, progress, audio, task HUD, camera and game logic with an inactive player, and that is still true. The public surface stays the same: Managers, Child, Rect, Sound, Done, DoneCount and NoExceptions keep their signatures, and everything added is private.

Nothing here touches the static constructor or the log. Managers still clears the log first, so NoExceptions still only looks at lines written since the scene was built. Level05Tests and the gameplay kit call Managers() and get the same PlayerMovement back: it is made, given its PlayerAudio with four sources and its baseAudio, then passed to GameLogic as mainPlayer.

The existing level tests already pin this down. If a slot lost its hint or the notice lost a part, the task controller would probably throw during Start or when it copies the prefab, and NoExceptions would catch it. Done and DoneCount rely on the ten slots with taskIDs 0 to 9 being present in order. A useful extra check after building the scene would be that availableTaskItems has ten entries whose taskID equals their index, each with a hintHolder whose textField is set. I leave that to the tests rather than adding it here.

@@ -47,12 +47,36 @@
         return t;
     }
 
+    /// <summary>
+    /// A RectTransform object made as Rect makes it, with one component of type T added to it;
+    /// returns that component.
+    /// </summary>
+    static T Rect<T>(string name, Transform parent = null) where T : Component => Rect(name, parent).gameObject.AddComponent<T>();
+
     /// <summary>A source with a 5-second clip.</summary>
     public static AudioSource Sound(string name = "Sound")
     {
         var source = new GameObject(name).AddComponent<AudioSource>();
         source.clip = new AudioClip(name, 5f);
         return source;
+    }
+
+    /// <summary>A new AudioSource on the owner's object.</summary>
+    static AudioSource AddSource(Component owner) => owner.gameObject.AddComponent<AudioSource>();
+
+    /// <summary>
+    /// The localization manager. English gets a font for every LanguageFontStyle value, so a lookup
+    /// for any style finds one.
+    /// </summary>
+    static void Localization()
+    {
+        var font = new TMP_FontAsset();
+        var english = new LocalizationManager.LanguageSettings { lang = "ENG" };
+        foreach (LanguageFontStyle style in Enum.GetValues(typeof(LanguageFontStyle)))
+        {
+            english.listOfData.Add(new LocalizationManager.LanguageFontSettings { fontStyle = style, font = font });
+        }
+        SceneKit.Make<LocalizationManager>().Set("fontSettings", new List<LocalizationManager.LanguageSettings> { english }).Activate();
     }
 
     /// <summary>
@@ -70,18 +94,9 @@
         // The menu is placed at zone 0, level 5, with no sky entries.
         Level_BaseTests.Menu(0, 5);
         Level_BaseTests.Progress(out _, out _);
-        var font = new TMP_FontAsset();
-        var english = new LocalizationManager.LanguageSettings { lang = "ENG" };
-        // English gets a font for every LanguageFontStyle value, so a lookup for any style finds
-        // one.
-        foreach (LanguageFontStyle style in Enum.GetValues(typeof(LanguageFontStyle)))
-        {
-            english.listOfData.Add(new LocalizationManager.LanguageFontSettings { fontStyle = style, font = font });
-        }
-        SceneKit.Make<LocalizationManager>().Set("fontSettings", new List<LocalizationManager.LanguageSettings> { english }).Activate();
+        Localization();
         var audio = SceneKit.Make<AudioManager>();
-        audio.Set("backupSource", audio.gameObject.AddComponent<AudioSource>())
-            .Set("musicSource", audio.gameObject.AddComponent<AudioSource>()).Activate();
+        audio.Set("backupSource", AddSource(audio)).Set("musicSource", AddSource(audio)).Activate();
 
         var hud = new GameObject("HUD").transform;
         var tasks = SceneKit.Make<TaskController>("Tasks", hud);
@@ -89,30 +104,10 @@
         tasks.AllTaskBar = Rect("All", hud);
         tasks.TaskCounter = Child<TextMeshProUGUI>(hud, "Counter");
         tasks.allTasksCompleted = new GameObject("AllDone");
-        // Ten task slots with taskID 0 to 9. Each slot has its own hint object with a text child.
-        for (int i = 0; i < 10; i++)
-        {
-            var hint = Child<GameTaskHint>(hud, "Hint" + i);
-            hint.textField = Child<TextMeshProUGUI>(hint.transform, "Text");
-            tasks.availableTaskItems.Add(new TaskController.TaskItem
-            {
-                taskID = i, holder = new GameObject("Task" + i), icon = Child<Image>(hud, "Icon"),
-                mainTaskIcon = new GameObject("Main"), sideTaskIcon = new GameObject("Side"),
-                counter = new GameObject("Counter"), counterText = Child<TextMeshProUGUI>(hud, "Count"), hintHolder = hint,
-            });
-        }
-        // The completion notice: a base (bar, icon, main, side, flash) and a text.
-        var notice = Rect("Notice");
-        notice.gameObject.AddComponent<CanvasGroup>();
-        var noticeBase = Rect("Base", notice);
-        foreach (string part in new[] { "Bar", "Icon", "Main", "Side", "Flash" })
-        {
-            Rect(part, noticeBase).gameObject.AddComponent<Image>();
-        }
-        Rect("Text", notice).gameObject.AddComponent<TextMeshProUGUI>();
-        // The notice is kept inactive and handed over as the prefab the task controller copies.
-        notice.gameObject.SetActive(false);
-        tasks.Set("CompletedTaskHolder", hud).Set("CompletedTaskPref", notice.gameObject).Activate();
+        // Ten task slots with taskID 0 to 9.
+        for (int i = 0; i < 10; i++) tasks.availableTaskItems.Add(TaskSlot(hud, i));
+        var notice = CompletionNotice();
+        tasks.Set("CompletedTaskHolder", hud).Set("CompletedTaskPref", notice).Activate();
 
         var cam = SceneKit.Make<GameCamera>("Camera");
         cam.gameObject.AddComponent<Camera>();
@@ -124,11 +119,39 @@
         // Each of the four PlayerAudio fields gets its own AudioSource on the player object.
         foreach (string source in new[] { "audioMoveStart", "audioMoveIdle", "audioMoveStop", "audioRandom" })
         {
-            voice.Set(source, player.gameObject.AddComponent<AudioSource>());
+            voice.Set(source, AddSource(player));
         }
         player.Set("baseAudio", voice);
         SceneKit.Make<GameLogic>().Set("mainPlayer", player).Activate();
         return player;
+    }
+
+    /// <summary>One task slot with the given taskID and its own hint object with a text child.</summary>
+    static TaskController.TaskItem TaskSlot(Transform hud, int id)
+    {
+        var hint = Child<GameTaskHint>(hud, "Hint" + id);
+        hint.textField = Child<TextMeshProUGUI>(hint.transform, "Text");
+        return new TaskController.TaskItem
+        {
+            taskID = id, holder = new GameObject("Task" + id), icon = Child<Image>(hud, "Icon"),
+            mainTaskIcon = new GameObject("Main"), sideTaskIcon = new GameObject("Side"),
+            counter = new GameObject("Counter"), counterText = Child<TextMeshProUGUI>(hud, "Count"), hintHolder = hint,
+        };
+    }
+
+    /// <summary>The completion notice: a base (bar, icon, main, side, flash) and a text.</summary>
+    static GameObject CompletionNotice()
+    {
+        var notice = Rect<CanvasGroup>("Notice").transform;
+        var noticeBase = Rect("Base", notice);
+        foreach (string part in new[] { "Bar", "Icon", "Main", "Side", "Flash" })
+        {
+            Rect<Image>(part, noticeBase);
+        }
+        Rect<TextMeshProUGUI>("Text", notice);
+        // The notice is kept inactive and handed over as the prefab the task controller copies.
+        notice.gameObject.SetActive(false);
+        return notice.gameObject;
     }
 
     /// <summary>
